The lookup tests leave two gaps in how the summary list is checked. The threat test never shows that its three lookups leave exactly three rows and nothing more. The Download All test never checks the risk text a downloaded threat gets. Both should be pinned down.

ThreatsAreMarkedAndEveryLookupIsSummarised selects winupdate32.exe, svchost.exe and ctfmon.exe in turn. After each one it reads that file's risk text through Risk, which uses Single on the summary rows. That proves each of those files has one row. It says nothing about rows for anything else. A lookup that also summarised a file it was never asked about would still pass, even though the test's name promises that every lookup, and so only those lookups, is summarised. I want a check that the whole list, sorted, is exactly ctfmon.exe, svchost.exe and winupdate32.exe. Sorting follows the pattern the Download All test already uses, so row order does not matter.

DownloadAllLooksUpEachNameOfBothListsOnce checks which names reach the summary: mono-sgen and winupdate32.exe, but not gone.exe. It never checks what the summary says about them. The threat test shows that a selected lookup of winupdate32.exe reads "SECURITY RISK!". The download thread probably fills the summary through the same classification, but nothing confirms it. If the download path wrote a different or empty risk text, the test would still pass. Calling Risk(window, "winupdate32.exe") after the thread has ended closes that gap. Because Risk uses Single, it also confirms the download left only one row for that name.

I leave mono-sgen's risk text unchecked. No test establishes what it should be, and guessing would make the assertion brittle. I also add no colour checks on the startup rows after a download. Only the selection handler is known to colour rows.

In concrete terms, after the three selections the sorted summary texts must equal {"ctfmon.exe", "svchost.exe", "winupdate32.exe"}. An extra row, such as a summary for gone.exe or for the selected process, would now fail where today it passes. After Download All, the winupdate32.exe row must read "SECURITY RISK!". Today any text there passes. Both checks read the list on the window's thread through Run, as the existing assertions do. Nothing else in the tests changes.

@@ -119,6 +119,12 @@
 					Assert.Contains("Note:", description);
 					Assert.Contains("check that the file is in the System32 folder.", description);
 					Assert.Equal("CHECK LOCATION", Risk(window, "ctfmon.exe"));
+
+					// Each of the three lookups leaves exactly one summary row, and no other
+					// file reaches the list; sorting makes the check independent of row order.
+					string[] summarised = window.Run(() => window.List("summaryList").Items
+						.Cast<ListViewItem>().Select(row => row.Text).OrderBy(text => text).ToArray());
+					Assert.Equal(new[] {"ctfmon.exe", "svchost.exe", "winupdate32.exe"}, summarised);
 				}
 			} finally {
 				fixture.DeleteRunValues();
@@ -188,6 +194,9 @@
 						Assert.True(window.Field<Button>("updateInfo").Enabled);
 						Assert.True(window.Field<Button>("searchWeb").Enabled);
 					});
+					// A threat found by the download is summarised as it is when its row is
+					// selected, and Single in Risk shows it has only one row.
+					Assert.Equal("SECURITY RISK!", Risk(window, "winupdate32.exe"));
 				}
 			} finally {
 				fixture.DeleteRunValues();
